An action today has no single step that builds its outcome with data, hands it to the client callback, and records it. GetReponse cannot attach data. So GetDeviceStatusAction and OpenDoorAction each create their own ResultModel, fill it field by field and call the callback. What they send never shows up in ResponseContext or IsReturned.

The base Execute has the same gap: it marks the action as returned, but ResponseContext stays empty.

Actions should be able to build a result with code, message and data in one step and send it. ResponseContext should then show exactly what the client received. ResultModel should also be constructible directly from those three values.

ActionBase has two separate paths for a result. GetReponse builds a ResultModel from an error code and a message, stores it in m_responseBase, and ResponseContext serializes it. The callback path is what actually reaches the client: the base Execute creates a local ResultModel, sets m_isReturned and passes the object to the callback. GetReponse never touches the callback, and the base Execute never touches m_responseBase. An action that has answered the client therefore reports an empty ResponseContext, and an action that only called GetReponse reports IsReturned as false.

The subclasses work around this. GetDeviceStatusAction and OpenDoorAction each create a ResultModel, then set its fields one at a time (data, resultCode and msg in GetDeviceStatusAction; resultCode and msg in OpenDoorAction) before answering through the callback. They have to, because GetReponse has no data argument and ResultModel only has a parameterless constructor. Their results end up in neither m_responseBase nor IsReturned. OpenDoorHttpServer builds its error results the same field-by-field way.

What I want is one protected step on ActionBase. It builds the result with code, message and data, records it as the current response, marks the action as returned, and invokes the callback with that same object. Two smaller pieces support it. The first is a GetReponse overload that accepts data. The second is a ResultModel constructor that takes the three values, so building a filled result no longer takes four statements.

I keep the existing two-argument GetReponse and make it delegate to the new three-argument form with null data. The old version assigned resultCode and msg and left data null. The delegating version reaches the same state through the new constructor, so subclasses that already call GetReponse see no difference. The replacement semantics also stay: each call overwrites m_responseBase, so the comment saying ResponseContext reflects the latest call is still true. I move that comment to the overload that now does the assignment.

The sending helper, SendResponse, calls the three-argument GetReponse, sets m_isReturned to true, calls action with the result and returns it. The order of flag and callback matches what the base Execute does now: the flag is set first, then the callback runs. A callback that inspects the action therefore already sees it as returned.

I deliberately add no null check on action. Today the base Execute calls action(result) unconditionally, so a null callback throws. Swallowing that inside the helper would change behaviour and hide a wiring mistake. I also add no check that refuses a second send. Nothing in ActionBase refuses a second callback today. IsReturned is documented as something subclasses consult, so deciding whether to send again stays with them.

The base Execute then becomes a call to SendResponse with ErrorCode.OK, an empty message and null data. These are exactly the values the parameterless ResultModel constructor gives, so the callback still receives a success result with empty msg and null data. The visible difference is ResponseContext. Today it is an empty string after only the base Execute has run; afterwards it is the JSON serialization of the result the callback received. The task asks for that, and the comment in ResponseContext that cites the base Execute as the empty case becomes false. I reword it to say the empty string appears before any response has been built. I also extend the file's header comment to describe the data overload and the send step, since it currently says only that the base Execute passes a fresh default ResultModel to the callback.

For ResultModel I add a constructor taking errorCode, errorMsg and data, plus a two-argument one that passes null data. The parameterless constructor chains to the three-argument one with ErrorCode.OK, "" and null. That keeps its defaults of success, an empty message and null data, and keeps its explanatory comment. The new constructor assigns msg as given, without turning null into "". This matches how GetReponse has always copied errorMsg straight into msg, so GetReponse(code, null) still yields a null msg. The parameter named data shadows the property, so the assignment uses this.data. ResultModel keeps its three public properties with the same names and types. Whatever DynamicJson.Serialize produces for it is unchanged, and the response format clients depend on stays the same.

One consequence needs stating. The object handed to the callback and the one stored in m_responseBase are now the same instance. If a callback or subclass mutates the result after sending, ResponseContext shows the mutated state. That fits the goal of ResponseContext matching what was sent, because the client receives the same instance. It is still worth remembering when writing new actions.

Two examples. First, the base Execute on a fresh ActionBase. Today the callback receives resultCode OK, msg "" and data null, IsReturned is true, and ResponseContext is "". Afterwards the callback receives the same three values and IsReturned is still true, but ResponseContext is the serialized form of that very object rather than "". Second, a subclass calling SendResponse with ErrorCode.Failed, "参数不正确" and null data. The callback receives Failed with that message, IsReturned becomes true, and ResponseContext serializes the same Failed result. Today the equivalent code in OpenDoorAction leaves ResponseContext empty.

Callers need no changes. ActionFactory still yields an ActionBase, and OpenDoorHttpServer still calls Execute with a callback and reads resultCode and msg from what it gets back. The subclasses' existing new ResultModel() calls still resolve to the parameterless constructor with the same defaults. Migrating GetDeviceStatusAction and OpenDoorAction to the helper is a sensible follow-up, but it belongs to those files.

A test should check four things. After the base Execute, the callback argument and the object behind ResponseContext are the same object with OK, "" and null data, and IsReturned is true. SendResponse with a data object places that object in data, and ResponseContext's serialization includes it. The two-argument GetReponse still leaves data null and does not set IsReturned. new ResultModel() still gives OK and an empty message, and the three-argument constructor carries each value through unchanged, including a null message.

@@ -2,8 +2,10 @@
  * Two types carry a handler's outcome back to an HTTP client. ResultModel holds a result code, a
  * message and an optional data object. ActionBase keeps the last ResultModel built by GetReponse
  * and exposes it as JSON through ResponseContext. Subclasses override Execute and call GetReponse
- * before reading ResponseContext. The base Execute passes a fresh default ResultModel to the
- * callback and marks the action as returned.
+ * before reading ResponseContext. GetReponse can also attach a data object, and SendResponse builds
+ * the result, records it as the current response, marks the action as returned and hands the same
+ * object to the callback. The base Execute sends a default success result through SendResponse, so
+ * ResponseContext matches what the callback received.
  */
 using SyvoRo.Data;
 using SyvoRo.ServerHelper;
@@ -30,7 +32,7 @@
             get
             {
                 // Empty string, not null, is returned while no response has been built, for
-                // example after only the base Execute has run.
+                // example before Execute, GetReponse or SendResponse has been called.
                 string resultJson = string.Empty;
                 if (m_responseBase != null)
                 {
@@ -75,22 +77,46 @@
         /// <returns></returns>
         protected ResultModel GetReponse(ErrorCode errorCode, string errorMsg)
         {
+            return GetReponse(errorCode, errorMsg, null);
+        }
+        /// <summary>
+        /// 获取带业务数据的请求响应对象
+        /// </summary>
+        /// <param name="errorCode"></param>
+        /// <param name="errorMsg"></param>
+        /// <param name="data"></param>
+        /// <returns></returns>
+        protected ResultModel GetReponse(ErrorCode errorCode, string errorMsg, object data)
+        {
             // Each call replaces the previous response, so ResponseContext always reflects the
             // latest GetReponse call.
-            m_responseBase = new ResultModel();
-            m_responseBase.resultCode = errorCode;
-            m_responseBase.msg = errorMsg;
+            m_responseBase = new ResultModel(errorCode, errorMsg, data);
 
             return m_responseBase;
+        }
+        /// <summary>
+        /// 生成响应并通过回调返回给客户端,同时记录为当前响应
+        /// </summary>
+        /// <param name="action"></param>
+        /// <param name="errorCode"></param>
+        /// <param name="errorMsg"></param>
+        /// <param name="data"></param>
+        /// <returns></returns>
+        protected ResultModel SendResponse(Action<object> action, ErrorCode errorCode, string errorMsg, object data)
+        {
+            // The object given to the callback is the one stored for ResponseContext, so later
+            // changes to it show up in both places.
+            ResultModel result = GetReponse(errorCode, errorMsg, data);
+            m_isReturned = true;
+            action(result);
+            return result;
         }
         //基类, 真正产生控制权限的约定
         public virtual void Execute(HttpListenerContext context, string content, Dictionary<string, string> query, Action<object> action)
         {
-            // This result is handed to the callback but never stored in m_responseBase, so
-            // ResponseContext is unaffected.
-            ResultModel result = new ResultModel();
-            m_isReturned = true;
-            action(result);
+            // The default success result is recorded in m_responseBase as well as handed to the
+            // callback, so ResponseContext matches what the client received.
+            SendResponse(action, ErrorCode.OK, "", null);
             return;
 
         }
@@ -104,11 +130,32 @@
         /// 创建返回值,并且设置默认值 为成功和空字符
         /// </summary>
         public ResultModel()
+            : this(ErrorCode.OK, "", null)
         {
             // A new result means success with an empty message, and data stays null until a caller
             // sets it.
-            resultCode = ErrorCode.OK;
-            msg = "";
+        }
+        /// <summary>
+        /// 创建返回值,并且设置返回代码和附加信息
+        /// </summary>
+        /// <param name="errorCode"></param>
+        /// <param name="errorMsg"></param>
+        public ResultModel(ErrorCode errorCode, string errorMsg)
+            : this(errorCode, errorMsg, null)
+        {
+        }
+        /// <summary>
+        /// 创建返回值,并且设置返回代码、附加信息和业务数据
+        /// </summary>
+        /// <param name="errorCode"></param>
+        /// <param name="errorMsg"></param>
+        /// <param name="data"></param>
+        public ResultModel(ErrorCode errorCode, string errorMsg, object data)
+        {
+            // The message is kept as given, including null, just as GetReponse always copied it.
+            resultCode = errorCode;
+            msg = errorMsg;
+            this.data = data;
         }
         /// <summary>
         /// 返回代码
